Missile explosions only ever affect one thing. The inspector exposes `explosionRadius`, and the scene gizmo draws it, but nothing else uses it. A missile that reaches its target scores and disappears without any particle and leaves the target untouched. A missile that runs out of time simply vanishes. One that touches a meteor removes only that meteor, even when others are packed right next to it.

Every detonation should be a real area blast. That means reaching the target, touching a meteor, or running out of lifetime. Each meteor inside the radius should be destroyed, get its particle and be worth the usual 50 points. Arriving at the target should still earn its 100.

Today the missile has three ways to end. When it homes in and comes within one frame's travel of its target, `Explode` adds 100 points and destroys the missile. It shows no particle and does nothing to the target or anything near it. When it has no target and `timer` reaches `lifeTime`, it calls `Destroy(gameObject)` directly. When its trigger touches something tagged "Meteo_1", it shows one pooled particle at that meteor, adds 50, and destroys that meteor and itself. The `explosionRadius` field only feeds `OnDrawGizmosSelected`. The designer sees a green sphere of radius 2 that describes a blast which never happens. That mismatch is the gap I want to close.

The cause is that `Explode` never looks at its surroundings, and the trigger path does its own one-object cleanup instead of going through `Explode`. So I want a single detonation routine that all three endings share. It queries the physics scene around a blast point with `Physics.OverlapSphere` using `explosionRadius`. It keeps only colliders whose game object is tagged "Meteo_1", which is the same tag test the trigger already uses. Then it treats each caught meteor the way the trigger treats one today: `ActivateParticle` at the meteor's position, `AddScore(50)`, `Destroy` the meteor.

I considered leaving the trigger path alone and only widening `Explode`. That would keep two different notions of what hitting a meteor means. The direct hit would be worth 50 and clear one object, while a homing arrival would clear an area. Routing the trigger through the same routine makes the rule uniform: any detonation clears the radius. The trigger still passes the collider it touched, so that meteor is counted even if the overlap query misses it. That can happen if its collider is offset from the blast point or falls outside `explosionMask`. The blast point for the trigger is the missile's own position, which is the point of contact. Particles still appear at each meteor's position, so the direct hit looks the same as before.

The arrival bonus stays separate from the per-meteor points. `Explode` gets a bonus argument. The homing branch passes 100, and the trigger and timeout paths pass 0. I keep the scoring as separate `AddScore` calls, one for the bonus if it is positive and one of 50 per meteor, rather than summing into a single call. That keeps the calls GameManager receives shaped as they are today. A direct hit on one isolated meteor still produces exactly one `AddScore(50)`. The null check on `gameManager` stays, so a scene without a GameManager still flies and destroys things without scoring.

A meteor can carry several colliders, and `OverlapSphere` returns every one of them. Counting each collider would give a compound meteor 100 or 150 points and several particles. So I collect the caught objects into a `HashSet<GameObject>`, which needs `System.Collections.Generic`. The directly touched meteor goes in first, and each object is then handled once.

Meteors are evidently triggers, or touched by a trigger, since they reach `OnTriggerEnter`. Unity's default `queriesHitTriggers` setting can be turned off per project, so I pass `QueryTriggerInteraction.Collide` explicitly. That way trigger colliders are always found. For the layer filter I add a public `explosionMask` that defaults to every layer, so existing prefabs behave without any setup. Designers can still narrow it if the sphere catches too much. The missile's own collider will show up in the query, but it is not tagged "Meteo_1", so the tag test drops it.

Double detonation needs a guard. `Destroy` is deferred to the end of the frame. Meanwhile `OnTriggerEnter` can fire again in the same physics step for a second meteor, and the arrival check in `Update` could coincide with a trigger too. Each of these would run another blast and score the same meteors again. A private `hasExploded` flag set at the top of `Explode` makes every later call a no-op. This also covers a case in today's code: a missile that touches two meteors in one step currently destroys both and scores 100 through two separate trigger calls. Under the new rule, the first trigger's blast already includes the second meteor if it lies within the radius. It is counted once, and the second trigger does nothing. Two different missiles hitting the same meteor in the same step can still each count it. That is true today as well, and fixing it would need state shared between missiles, which this file should not own.

For the timeout path I change the `Destroy(gameObject)` in `Update` to a detonation at the missile's position with no bonus. A missile that loses its target keeps its heading, according to the `MoveForward` comment. It will often be in the middle of the meteor field when its time runs out, so blowing up there is the natural end. The `lifeTime` summary says "Seconds a target-less missile survives", and I reword it to say the missile flies that long and then detonates. The note about `timer` only advancing while `target` is null stays true, because the branch structure in `Update` does not change.

When a blast catches nothing, for example a timed-out missile in empty space or an arrival at a target that is not a meteor, the player should still see something. So in that case I spawn one pooled particle at the blast point. `ActivateParticle` already logs and carries on when the pool is missing or empty, so this adds no new failure mode.

Take an example with `explosionRadius` at 2. A missile's trigger touches meteor A while meteor B sits 1.5 units from the missile. Today A gets a particle, 50 points are added, A and the missile are destroyed, and B survives. With the new lines, A is caught as the direct hit and B through the overlap sphere. Each gets a particle and an `AddScore(50)`, so 100 points in total, and both are destroyed along with the missile.

For a second example, take a homing missile at speed 10 whose target meteor is 0.15 units away on a 0.02 s frame. The step is 0.2, so the arrival test passes. Today that adds 100, destroys only the missile, and leaves the target in place with no particle. Afterwards, 100 is added as the arrival bonus. The target's collider, probably present since the launcher picks targets from colliders, lies within 2 units of its own position and is caught. That gives a particle, another 50, and the target destroyed. Nearby meteors go the same way.

Callers keep working unchanged. `SetTarget` and the public `particle`, `speed` and `explosionRadius` fields keep their names. The example program's `AddComponent<Missile>().particle = particle` still compiles. `explosionMask` is a new public field with a permissive default. The observable differences are the ones asked for: wider destruction, arrival and timeout particles, timeout detonations, and extra 50-point awards for meteors caught in the radius. The file's header comment describes the old three endings, so I rewrite it to describe the shared detonation.

A play-mode test should pin down several cases. A direct hit on a lone meteor yields exactly one 50-point award and one particle. A meteor just inside the radius is destroyed and one just outside survives. An arrival scores 100 plus 50 per caught meteor. A meteor with two colliders is counted once. Two triggers in the same step produce only one blast. A timed-out missile with nothing nearby leaves a single particle and no score.

@@ -1,10 +1,13 @@
 /*
  * A homing projectile. Given a target through SetTarget, it steers straight at the target each
- * frame; once it is within one frame's travel, it adds 100 points through GameManager and destroys
- * itself. Without a target, it flies along its own forward axis and destroys itself after lifeTime
- * seconds. Touching a trigger tagged "Meteo_1" instead shows a pooled particle from ObjectPool,
- * adds 50 points and destroys both objects.
+ * frame; once it is within one frame's travel, it detonates and adds a 100-point arrival bonus
+ * through GameManager. Without a target, it flies along its own forward axis and detonates after
+ * lifeTime seconds. Touching a trigger tagged "Meteo_1" detonates it at once.
+ * A detonation destroys every object tagged "Meteo_1" within explosionRadius, showing a pooled
+ * particle from ObjectPool at each one and adding 50 points apiece; if it catches none, a single
+ * particle marks the blast point. The missile then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Missile : MonoBehaviour
@@ -15,11 +18,20 @@
     private GameManager gameManager;
     public float explosionRadius = 2f;
     /// <summary>
-    /// Seconds a target-less missile survives. timer only advances while target is null, so a
-    /// missile whose target is destroyed mid-flight starts its countdown from that moment.
+    /// Layers searched for meteors when the missile detonates. Defaults to every layer.
+    /// </summary>
+    public LayerMask explosionMask = ~0;
+    /// <summary>
+    /// Seconds a target-less missile flies before it detonates. timer only advances while target
+    /// is null, so a missile whose target is destroyed mid-flight starts its countdown from that moment.
     /// </summary>
     private float lifeTime = 4f;
     private float timer;
+    /// <summary>
+    /// Set by the first detonation; Destroy is deferred to the end of the frame, so later triggers
+    /// or an arrival in the same frame must not blast and score again.
+    /// </summary>
+    private bool hasExploded;
 
     public void SetTarget(Transform newTarget)
     {
@@ -47,7 +59,7 @@
 
             if (timer >= lifeTime)
             {
-                Destroy(gameObject);
+                Explode(transform.position, null, 0);
                 return;
             }
 
@@ -74,7 +86,7 @@
         // explodes once it is within 0.2 units, so it never overshoots and circles the target.
         if (direction.magnitude <= distanceThisFrame)
         {
-            Explode();
+            Explode(target.position, null, 100);
             return;
         }
 
@@ -82,12 +94,53 @@
         transform.Translate(direction.normalized * distanceThisFrame, Space.World);
     }
 
-    private void Explode()
+    /// <summary>
+    /// Detonates at center, destroying every "Meteo_1" object within explosionRadius for 50 points
+    /// each. directHit, if given, is counted even when the overlap query misses it. arrivalBonus is
+    /// added once on top of the per-meteor points.
+    /// </summary>
+    private void Explode(Vector3 center, Collider directHit, int arrivalBonus)
     {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
 
-        if (gameManager != null)
+        // A meteor with several colliders is returned once per collider; the set counts it once.
+        HashSet<GameObject> caught = new HashSet<GameObject>();
+        if (directHit != null && directHit.gameObject.CompareTag("Meteo_1"))
         {
-            gameManager.AddScore(100);  // 점수 추가
+            caught.Add(directHit.gameObject);
+        }
+
+        Collider[] hits = Physics.OverlapSphere(center, explosionRadius, explosionMask, QueryTriggerInteraction.Collide);
+        foreach (Collider hit in hits)
+        {
+            if (hit.gameObject.CompareTag("Meteo_1"))
+            {
+                caught.Add(hit.gameObject);
+            }
+        }
+
+        if (gameManager != null && arrivalBonus > 0)
+        {
+            gameManager.AddScore(arrivalBonus);  // 점수 추가
+        }
+
+        foreach (GameObject meteor in caught)
+        {
+            ActivateParticle(meteor.transform.position);
+            if (gameManager != null)
+            {
+                gameManager.AddScore(50);
+            }
+            Destroy(meteor);
+        }
+
+        if (caught.Count == 0)
+        {
+            ActivateParticle(center);
         }
 
         Destroy(gameObject);
@@ -97,13 +150,7 @@
     {
         if (other.gameObject.CompareTag("Meteo_1"))
         {
-            ActivateParticle(other.transform.position);
-            if (gameManager != null)
-            {
-                gameManager.AddScore(50);
-            }
-            Destroy(other.gameObject);
-            Destroy(gameObject);
+            Explode(transform.position, other, 0);
         }
     }
 
